Decoding of fixed-width field values should follow one rule for every type. Today each numeric and date branch of GetValue has its own width check and its own copy of the bytes, and the branches have drifted apart. Single values pass through the buffer meant for doubles, and the errors for double and single fields name the width of a short, which misleads anyone tracing a bad value. A value of the wrong width should be refused the same way for every type, with the right width named. Decoded values, missing values and the other error texts must stay as they are.

GetValue asks the packed store to fill one shared buffer and then decodes by field type. For integer, small integer, double, single and date, each branch does the same three things: it compares numberOfBytesFilled with a width, copies that many bytes into a scratch array, and passes the scratch array to BitConverter. The pattern is written out five times, and the copies no longer agree with one another.

The clearest sign is the text of the exceptions. The double branch compares with sizeof(double), but its message says numberOfBytesFilled != sizeof(short). The single branch compares with sizeof(float) and says the same wrong thing. The checks themselves are right; only what they tell the reader is wrong. Somebody who trusts the text goes looking for a two-byte value in a column that should hold eight or four bytes.

A concrete case shows how bad this gets. Suppose a double field fills 2 bytes for index 7. Under the present lines the exception ends with "numberOfBytesFilled != sizeof(short) where numberOfBytesFilled = 2". A short is two bytes wide, so the message contradicts itself. Under the new lines the same input still throws an Exception, and the text ends with "numberOfBytesFilled != sizeof(double) where numberOfBytesFilled = 2", which is both true and useful.

The second sign is in the scratch arrays. The single branch copies its four bytes into m_reusableBufferForDoubleValue and reads them back with ToSingle from there, while m_reusableBufferForSingleValue is allocated in the constructor and plays no part in that branch. The result is still correct, because ToSingle reads only four bytes from offset 0 and those are the four just copied. It works by luck of sizes, though, and a reader has to stop and prove it.

I could simply correct two strings and one buffer name. That would repair today's symptoms and leave the cause in place: five hand-kept copies of one rule. The field type is fixed when the provider is constructed, so the width a value must have is fixed then too. It makes sense to settle it once, in the constructor, and to check it in one place before any branch runs.

So I keep two small fields, m_expectedNumberOfBytes and m_expectedWidthName, filled by InitExpectedWidth from a switch on the field type. The number and the name used in the message sit on neighbouring lines for each type, which makes a mismatch easy to spot. CheckNumberOfBytesFilled then does the comparison and builds the message. InitExpectedWidth has to run after m_fieldType is assigned, and the constructor assigns it just before the buffer is allocated, so the call fits right after the allocation.

The scratch arrays can go altogether. BitConverter takes an array and an offset, and it reads exactly the width of the requested type. The value already starts at offset 0 of the shared buffer, since that is where Array.Copy takes it from today. Reading in place gives the same bytes without a copy. Stale bytes from an earlier, longer value can still lie beyond the filled prefix, but once the width check has passed, the read never reaches them.

Take an integer field holding 258 on a little-endian machine. The shared buffer starts with the bytes 2, 1, 0, 0 and four bytes are reported. The present lines copy these four into m_reusableBufferForIntegerValue, and ToInt32 returns 258. The new lines call ToInt32 on m_reusableBufferOfValue at offset 0 and also return 258, as a boxed Int32. If only two bytes are reported, both versions throw, and the message still names esriFieldTypeInteger and sizeof(int).

The runtime type of the result matters as much as the number. The index code compares what GetValue returns for one OID with what it returns for another through IComparable, and the builder passes some results to Convert.ToInt32. CompareTo on a boxed Int16 refuses an Int32, so a decoding that quietly widened small integers could break a comparison with a value produced elsewhere. Each branch therefore keeps its own BitConverter call and its own type, and I do not fold the numeric branches into one.

Missing values need care because the check moves ahead of the chain. Today zero filled bytes take the first branch and never meet a width comparison. If the shared check compared blindly, every missing integer would turn from null into an exception. CheckNumberOfBytesFilled therefore returns at once when numberOfBytesFilled is 0, and the existing zero test still decides the result afterwards.

Strings and the types that GetValue does not decode have no width to enforce. For them the switch matches no case, m_expectedNumberOfBytes stays at 0, and the check lets any length through. I considered rejecting undecoded types in the constructor while I am here, but that is a different decision with a visible effect on callers, and it has nothing to do with keeping the width rule consistent.

For the message I let the enum value print itself instead of spelling each type name out again. m_fieldType concatenated into a string gives its member name, such as esriFieldTypeDate, which is the word the present texts contain. The date branch says sizeof(long) although the bytes are read as a double; both are eight bytes, so the statement is true, and I keep that wording so that the date text does not change. Only the double and single texts differ from before, and they differ only in the width they name. Code that matches on those two exact strings would notice, but I think that is improbable.

The cost per call is small: one extra method call with a couple of integer comparisons, against one Array.Copy saved for each fixed-width value. I would not claim a measurable gain, since the fill and the boxing probably weigh more. Sharing one buffer between calls also stays as it is, so an instance remains unsafe for concurrent use, and the header comment only needs to speak of one buffer instead of several.

A test should pin down four things for each fixed-width type: a value of the right width decodes to the same value and runtime type, zero bytes give null, a wrong width throws, and the message names the right type and width. The double and single messages deserve their own assertions because they are the ones that change. One more case is worth having: read a long value first and a shorter one of the correct width next from the same provider, to show that leftover bytes do not leak into an in-place read. That needs a store with mixed lengths, so a text column is probably the easiest way to build it, while wrong widths in numeric columns need a store packed by hand.

@@ -4,7 +4,7 @@
  * the esriFieldType fixed at construction: UTF-8 text for strings, and BitConverter in machine
  * byte order for the numeric and date types. The string variants turn a missing value into an
  * empty string, and the overloads taking FieldValueForOID pass its OID as the index. Every call
- * writes into the same instance buffers, so concurrent calls on one instance would overwrite each
+ * writes into the same instance buffer, so concurrent calls on one instance would overwrite each
  * other's bytes.
  */
 using System;
@@ -29,17 +29,18 @@
         /// </summary>
         private int m_cntCallOfGetValue = 0;
 
-        //reusable buffers
+        //reusable buffer, every value is decoded in place from its start
         private byte[] m_reusableBufferOfValue;
-        /// <summary>
-        /// Fixed-width scratch buffers, allocated once so that decoding a value does not allocate a
-        /// new array per call.
-        /// </summary>
-        private byte[] m_reusableBufferForIntegerValue;
-        private byte[] m_reusableBufferForSmallIntegerValue;
-        private byte[] m_reusableBufferForDoubleValue;
-        private byte[] m_reusableBufferForSingleValue;
-        private byte[] m_reusableBufferForDateValue;
+
+        /// <summary>
+        /// Number of bytes that every non-missing value of the field type has to fill. Zero when
+        /// the type has no fixed width to check.
+        /// </summary>
+        private int m_expectedNumberOfBytes = 0;
+        /// <summary>
+        /// The same width as the exception text names it, for example "sizeof(int)".
+        /// </summary>
+        private string m_expectedWidthName = null;
 
         /// <summary>
         /// Set once in the constructor. Types other than string, integer, small integer, double,
@@ -52,18 +53,45 @@
             m_packedValues = packedValues;
             m_fieldType = fieldType;
 
-            //allocate reusable buffers
-            m_reusableBufferOfValue                     = new byte[packedValues.MaxNumberOfBytesInValue];
-            m_reusableBufferForIntegerValue             = new byte[sizeof(int)];
-            // sizeof(int)/2 is 2 bytes, the same width as the short read in the small-integer
-            // branch.
-            m_reusableBufferForSmallIntegerValue        = new byte[sizeof(int)/2];
-            m_reusableBufferForDoubleValue              = new byte[sizeof(double)];
-            // Dates take 8 bytes because they are stored as a double in OLE Automation date form.
-            m_reusableBufferForDateValue                = new byte[sizeof(double)];
-            m_reusableBufferForSingleValue              = new byte[sizeof(float)];
+            //allocate reusable buffer
+            m_reusableBufferOfValue = new byte[packedValues.MaxNumberOfBytesInValue];
+
+            InitExpectedWidth();
 
             m_utf8Encoder = new System.Text.UTF8Encoding();
+        }
+
+        /// <summary>
+        /// Settles the width that values of m_fieldType must have. Strings, and types that GetValue
+        /// does not decode, match no case and keep the width of zero.
+        /// </summary>
+        private void InitExpectedWidth()
+        {
+            switch (m_fieldType)
+            {
+                case esriFieldType.esriFieldTypeInteger:
+                    m_expectedNumberOfBytes = sizeof(int);
+                    m_expectedWidthName = "sizeof(int)";
+                    break;
+                case esriFieldType.esriFieldTypeSmallInteger:
+                    m_expectedNumberOfBytes = sizeof(short);
+                    m_expectedWidthName = "sizeof(short)";
+                    break;
+                case esriFieldType.esriFieldTypeDouble:
+                    m_expectedNumberOfBytes = sizeof(double);
+                    m_expectedWidthName = "sizeof(double)";
+                    break;
+                case esriFieldType.esriFieldTypeSingle:
+                    m_expectedNumberOfBytes = sizeof(float);
+                    m_expectedWidthName = "sizeof(float)";
+                    break;
+                // Dates take 8 bytes because they are stored as a double in OLE Automation date
+                // form.
+                case esriFieldType.esriFieldTypeDate:
+                    m_expectedNumberOfBytes = sizeof(long);
+                    m_expectedWidthName = "sizeof(long)";
+                    break;
+            }
         }
 
         public IComparable GetValue(int index)
@@ -74,6 +102,9 @@
              // earlier, longer value.
              m_packedValues.FillBufferByValue(index, m_reusableBufferOfValue, out numberOfBytesFilled);
 
+            // The branches below rely on this check and read the shared buffer without their own.
+            CheckNumberOfBytesFilled(index, numberOfBytesFilled);
+
             IComparable val = null;
             // Zero filled bytes means a missing value and yields null whatever the field type.
             if (numberOfBytesFilled == 0)
@@ -87,59 +118,27 @@
             }
             else if (m_fieldType == esriFieldType.esriFieldTypeInteger)
             {
-                 // Each numeric branch requires an exact width. For example, an integer field that
-                 // filled 2 bytes throws here instead of reading 2 leftover bytes.
-                 if (numberOfBytesFilled != sizeof(int))
-                {
-                     throw new Exception("Exception at FieldValueProvider#GetValue() for esriFieldTypeInteger field type for index " 
-                         + index + " : numberOfBytesFilled != sizeof(int) where numberOfBytesFilled = " + numberOfBytesFilled);
-                }
-                // The copy places exactly the value's bytes at offset 0, where BitConverter reads
-                // them.
-                Array.Copy(m_reusableBufferOfValue, m_reusableBufferForIntegerValue, sizeof(int));
-                val = System.BitConverter.ToInt32(m_reusableBufferForIntegerValue, 0);
+                // BitConverter reads exactly the checked width from offset 0, so bytes left over
+                // from an earlier, longer value are never read.
+                val = System.BitConverter.ToInt32(m_reusableBufferOfValue, 0);
             }
             else if (m_fieldType == esriFieldType.esriFieldTypeSmallInteger)
             {
-                 if (numberOfBytesFilled != sizeof(short))
-                {
-                     throw new Exception("Exception at FieldValueProvider#GetValue() for esriFieldTypeSmallInteger field type for index " 
-                         + index + " : numberOfBytesFilled != sizeof(short) where numberOfBytesFilled = " + numberOfBytesFilled);
-                }
-                Array.Copy(m_reusableBufferOfValue, m_reusableBufferForSmallIntegerValue, sizeof(short));
-                val = System.BitConverter.ToInt16(m_reusableBufferForSmallIntegerValue, 0);
+                val = System.BitConverter.ToInt16(m_reusableBufferOfValue, 0);
             }
             else if (m_fieldType == esriFieldType.esriFieldTypeDouble)
             {
-                 if (numberOfBytesFilled != sizeof(double))
-                {
-                     throw new Exception("Exception at FieldValueProvider#GetValue() for esriFieldTypeDouble field type for index " 
-                         + index + " : numberOfBytesFilled != sizeof(short) where numberOfBytesFilled = " + numberOfBytesFilled);
-                }
-                Array.Copy(m_reusableBufferOfValue, m_reusableBufferForDoubleValue, sizeof(double));
-                val = System.BitConverter.ToDouble(m_reusableBufferForDoubleValue, 0);
+                val = System.BitConverter.ToDouble(m_reusableBufferOfValue, 0);
             }
             else if (m_fieldType == esriFieldType.esriFieldTypeSingle)
             {
-                 if (numberOfBytesFilled != sizeof(float))
-                {
-                     throw new Exception("Exception at FieldValueProvider#GetValue() for esriFieldTypeSingle field type for index " 
-                         + index + " : numberOfBytesFilled != sizeof(short) where numberOfBytesFilled = " + numberOfBytesFilled);
-                }
-                Array.Copy(m_reusableBufferOfValue, m_reusableBufferForDoubleValue, sizeof(float));
-                val = System.BitConverter.ToSingle(m_reusableBufferForDoubleValue, 0);
+                val = System.BitConverter.ToSingle(m_reusableBufferOfValue, 0);
             }
             else if (m_fieldType == esriFieldType.esriFieldTypeDate)
             {
-                if (numberOfBytesFilled != sizeof(long))
-                {
-                    throw new Exception("Exception at FieldValueProvider#GetValue() for esriFieldTypeDate field type for index "
-                        + index + " : numberOfBytesFilled != sizeof(long) where numberOfBytesFilled = " + numberOfBytesFilled);
-                }
-                Array.Copy(m_reusableBufferOfValue, m_reusableBufferForDateValue, sizeof(long));
                 // The 8 bytes are read as a double and FromOADate turns that OLE Automation value
                 // into a DateTime.
-                val = DateTime.FromOADate(System.BitConverter.ToDouble(m_reusableBufferForDateValue, 0));
+                val = DateTime.FromOADate(System.BitConverter.ToDouble(m_reusableBufferOfValue, 0));
             }
 
             m_cntCallOfGetValue++;
@@ -183,5 +182,21 @@
             return GetValueAsString(featureInfo.OID);
         }
 
+        /// <summary>
+        /// Throws when a value of a fixed-width type fills any other number of bytes. Zero bytes
+        /// mean a missing value and pass, as does every length for a type without a fixed width.
+        /// </summary>
+        private void CheckNumberOfBytesFilled(int index, int numberOfBytesFilled)
+        {
+            if (numberOfBytesFilled == 0 || m_expectedNumberOfBytes == 0)
+                return;
+
+            if (numberOfBytesFilled != m_expectedNumberOfBytes)
+            {
+                throw new Exception("Exception at FieldValueProvider#GetValue() for " + m_fieldType + " field type for index "
+                    + index + " : numberOfBytesFilled != " + m_expectedWidthName + " where numberOfBytesFilled = " + numberOfBytesFilled);
+            }
+        }
+
     }
 }
